When a closed kan, added kan or discard request fails its tile check, the server refuses it but has already recorded it as the turn player's declaration. The player's declare fields and the shared declaring-player index then describe a move that never happened, and a refused discard can also use up the nine-terminals option. Worse, an added kan with no matching set meld is judged partly on tiles left over from an earlier declaration, so it can be accepted. A refused request should leave no trace, and an added kan without a matching meld should always be refused.

The fault is one of ordering. In OnDeclareKanClose, OnDeclareKanLate and OnDeclareDiscard the present code fills player.declare, player.declare_tile_count, player.declare_tiles and m_declare_player_index first, and only then asks whether the tiles are acceptable. When the answer is no, nothing puts the old values back. The player is left marked as having declared a closed kan, an added kan or a discard that the server refused. The checks themselves are sound in intent; they just run after the state they are meant to protect has been overwritten.

The added kan is where this does visible harm inside the handler itself. It writes the hand tile into slot 3 and then looks for a set meld to fill slots 0 to 2. If the loop finds none, those three slots keep whatever the last declaration put there, and the is_kan call reads them as though they belonged to the current request. The existing comment even admits it: with no match, the earlier contents stay and is_kan decides.

Here is a concrete sequence. A player with no melds holds three tiles of type 5 and one of type 6, and sends a closed kan naming those four. The hand checks pass, and is_kan should refuse 5, 5, 5, 6. Under the present lines the slots now hold 5, 5, 5, 6 all the same. The player then sends an added kan for one of the type 5 tiles. The loop matches nothing, slot 3 becomes 5, the tile is in the hand, and is_kan sees 5, 5, 5, 5. It presumably says yes, and an added kan goes forward with no meld to add to.

Under the new lines the first request leaves the slots untouched, because the check reads the types straight from m_game.tiles through the indices in the request. The second request searches for a set meld, finds none, leaves meld_index at -1, and is refused before is_kan is consulted at all. Either half would stop this particular sequence. I want both, because slots can also hold tiles from an earlier declaration that was perfectly legitimate, and those must not vouch for a new one either.

The discard has a quieter version of the same problem. When m_passed_9tile9type is true, the handler sets MJ_PGF_9J9PASS before it checks the discarded tile. Take a player not in riichi who sends that field as true with a tile index that is not in the hand: CheckPlayerHandTile returns false and the discard is refused, yet the flag is already on. With the new order the flag is set only after the tile passes, so the same request changes nothing and the player can still discard properly afterwards.

The obvious alternative is to save the old fields and restore them in each refusal branch. I don't like it here. The declaration is spread over a kind, a count, up to four tile entries and a shared index, so every refusal would need to copy all of that back, and a field added later would be easy to forget. Clearing the fields on refusal is simpler but still wrong, since it replaces the earlier declaration with an empty one instead of leaving it alone. Checking first and writing once needs no undo.

So each handler takes the same shape: work out the tiles from the request and the player's own hand or melds, run the check, and only after it passes write the declaration. For the closed kan I keep the same conditions in the same order, four hand checks, then is_kan, then the limit on meld_count, and change only where their arguments come from. The recording still happens before MJPF_RESPONSE is set, so anything running from that point on finds the declare fields already filled, as it does today.

For the added kan I keep the search as it is, including the comparison through MJGetTileAttr and the choice of the first match, and remember the position of the meld instead of copying its tiles at once. The is_kan call then takes three types from that meld and one from the hand tile. The meld_index < 0 test has to come first in the condition, because the is_kan arguments index player.melds with it. Once the request passes, slots 0 to 2 are copied from the meld and slot 3 gets the hand tile, which is the layout used now.

The discard needs a little care around riichi. Without riichi the tile comes from the request; with normal or double riichi it is the last tile of the hand, whatever the request says. The switch also has a default branch that leaves the previously declared tile in place. I start discard_index from player.declare_tiles[0].index so that branch still checks the same tile as before, rather than quietly choosing a new behaviour for it. Starting there also gives the local the type that both other sources are already assigned to.

One small side effect is worth knowing. In the closed kan and the discard, the type lookup in m_game.tiles now happens after the hand check rather than before it, so an index that is not in the hand is normally refused without being looked up. For accepted requests the recorded indices and types are the same as today. The handlers still return true on refusal, which matters because the command dispatcher passes their return value on as its own.

I am leaving the tutorial answer check alone. It runs on a declaration that has already passed these tile checks, and calling an answer wrong in a lesson is a different thing from refusing an impossible move. Whether a wrong lesson answer should also roll back the declaration is a separate question.

A test should set recognisable values in the declare fields and m_declare_player_index, send one bad request to each of the three handlers, and confirm that nothing moved, including MJ_PGF_9J9PASS for the discard. It should then play the closed kan followed by the added kan described above and expect the second to be refused. On the accepting side, a valid added kan should record the meld's tiles in slots 0 to 2 and the hand tile in slot 3, and a discard in riichi should record the last hand tile.

@@ -380,29 +380,18 @@
 			return true;
 		}
 
-		// The declare fields and m_declare_player_index are written before validation, so they
-		// stay set even when the checks below reject the request.
+		// The declaration is recorded only after the checks below pass, so a rejected request
+		// leaves the declare fields and m_declare_player_index as they were.
 		var player = m_game.players[req.m_player];
-        player.declare = MJ_PLAYER_DECLARE.MJPD_KAN_CLOSED;
-        player.declare_tile_count = 4;
-
-        // Four tile indices are read from req.m_tiles, and their types come from the server's
-        // m_game.tiles, not from the packet.
-        for (int i = 0; i < player.declare_tile_count; i++) {
-            var index = req.m_tiles[i].index;
-            player.declare_tiles[i].index = index;
-            player.declare_tiles[i].type = (sbyte)m_game.tiles[index];
-        }
-        m_declare_player_index = req.m_player;
 
         // 패 유효성 체크
         // 카운트 - 4개
         // 타입 - 같은 타입
-        if (CheckPlayerHandTile(player, player.declare_tiles[0].index) == false ||
-            CheckPlayerHandTile(player, player.declare_tiles[1].index) == false || 
-            CheckPlayerHandTile(player, player.declare_tiles[2].index) == false || 
-            CheckPlayerHandTile(player, player.declare_tiles[3].index) == false || 
-            CYakuUtilities.is_kan((MJ_TILE_TYPE)player.declare_tiles[0].type, (MJ_TILE_TYPE)player.declare_tiles[1].type, (MJ_TILE_TYPE)player.declare_tiles[2].type, (MJ_TILE_TYPE)player.declare_tiles[3].type) == false ||
+        if (CheckPlayerHandTile(player, req.m_tiles[0].index) == false ||
+            CheckPlayerHandTile(player, req.m_tiles[1].index) == false ||
+            CheckPlayerHandTile(player, req.m_tiles[2].index) == false ||
+            CheckPlayerHandTile(player, req.m_tiles[3].index) == false ||
+            CYakuUtilities.is_kan(m_game.tiles[req.m_tiles[0].index], m_game.tiles[req.m_tiles[1].index], m_game.tiles[req.m_tiles[2].index], m_game.tiles[req.m_tiles[3].index]) == false ||
             player.meld_count >= 4) {
             // 튜토리얼
             if (is_this_tutorial_server()) {
@@ -419,6 +408,17 @@
 
 			return true;
 		}
+
+        // Four tile indices are read from req.m_tiles, and their types come from the server's
+        // m_game.tiles, not from the packet.
+        player.declare = MJ_PLAYER_DECLARE.MJPD_KAN_CLOSED;
+        player.declare_tile_count = 4;
+        for (int i = 0; i < player.declare_tile_count; i++) {
+            var index = req.m_tiles[i].index;
+            player.declare_tiles[i].index = index;
+            player.declare_tiles[i].type = (sbyte)m_game.tiles[index];
+        }
+        m_declare_player_index = req.m_player;
 
         // MJPF_RESPONSE is set only after the request passes validation.
         PlayerFlagSet(player.uid, MJ_PLAYER_FLAG.MJPF_RESPONSE);
@@ -502,31 +502,19 @@
 			return true;
 		}
 
-        m_declare_player_index = req.m_player;
-
-		var player = m_game.players[m_declare_player_index];
-        player.declare = MJ_PLAYER_DECLARE.MJPD_KAN_LATE;
-        player.declare_tile_count = 4;
-        // The tile added from the hand goes in slot 3. Slots 0 to 2 are filled from the matching
-        // meld below.
-        player.declare_tiles[3].index = req.m_tile.index;
-        player.declare_tiles[3].type = (sbyte)m_game.tiles[req.m_tile.index];
+		var player = m_game.players[req.m_player];
+        var late_type = m_game.tiles[req.m_tile.index];
 
         // Looks for the first set meld whose first tile has the same MJGetTileAttr as the added
         // tile. It compares attributes rather than raw types, so tile types that differ but share
-        // an attribute still match. If no meld matches, slots 0 to 2 keep their earlier contents
-        // and is_kan decides.
+        // an attribute still match. If no meld matches, the request is rejected below.
+        var meld_index = -1;
         for (var i = 0; i < player.meld_count; i++) {
             var meld = player.melds[i];
             if (GlobalDefines.MJ_IS_SETS(meld.meld_type) == false) continue;
 
-            if (GlobalDefines.MJGetTileAttr(m_game.tiles[meld.tiles[0]]) == GlobalDefines.MJGetTileAttr((MJ_TILE_TYPE)player.declare_tiles[3].type)) {
-                player.declare_tiles[0].index = player.melds[i].tiles[0];
-                player.declare_tiles[1].index = player.melds[i].tiles[1];
-                player.declare_tiles[2].index = player.melds[i].tiles[2];
-                player.declare_tiles[0].type =(sbyte)m_game.tiles[player.melds[i].tiles[0]];
-                player.declare_tiles[1].type = (sbyte)m_game.tiles[player.melds[i].tiles[1]];
-                player.declare_tiles[2].type = (sbyte)m_game.tiles[player.melds[i].tiles[2]];
+            if (GlobalDefines.MJGetTileAttr(m_game.tiles[meld.tiles[0]]) == GlobalDefines.MJGetTileAttr(late_type)) {
+                meld_index = i;
                 break;
             }
         }
@@ -534,8 +522,9 @@
         // 패 유효성 체크
         // 카운트 - 4개
         // 타입 - 같은 타입
-        if (CheckPlayerHandTile(player, player.declare_tiles[3].index) == false ||
-            CYakuUtilities.is_kan((MJ_TILE_TYPE)player.declare_tiles[0].type, (MJ_TILE_TYPE)player.declare_tiles[1].type, (MJ_TILE_TYPE)player.declare_tiles[2].type, (MJ_TILE_TYPE)player.declare_tiles[3].type) == false) {
+        if (meld_index < 0 ||
+            CheckPlayerHandTile(player, req.m_tile.index) == false ||
+            CYakuUtilities.is_kan(m_game.tiles[player.melds[meld_index].tiles[0]], m_game.tiles[player.melds[meld_index].tiles[1]], m_game.tiles[player.melds[meld_index].tiles[2]], late_type) == false) {
             // 튜토리얼
             if (is_this_tutorial_server()) {
                 m_game.tutorial_correct_answer = false;
@@ -548,6 +537,18 @@
             }
 			return true;
 		}
+
+        // Slots 0 to 2 come from the matching meld, and the tile added from the hand goes in
+        // slot 3.
+        player.declare = MJ_PLAYER_DECLARE.MJPD_KAN_LATE;
+        player.declare_tile_count = 4;
+        for (var i = 0; i < 3; i++) {
+            player.declare_tiles[i].index = player.melds[meld_index].tiles[i];
+            player.declare_tiles[i].type = (sbyte)m_game.tiles[player.melds[meld_index].tiles[i]];
+        }
+        player.declare_tiles[3].index = req.m_tile.index;
+        player.declare_tiles[3].type = (sbyte)late_type;
+        m_declare_player_index = req.m_player;
 
         // Unlike OnDeclareKanClose, there is no PlayerFlagGet(0) gate after the response flag is
         // set.
@@ -702,38 +703,38 @@
             return true;
         }
 
-        m_declare_player_index = req.m_player;
-
-		var player = m_game.players[m_declare_player_index];
-        player.declare = MJ_PLAYER_DECLARE.MJPD_DISCARD;
-        player.declare_tile_count = 1;
-
-        // Records that the player passed on the nine-terminals option. The flag is set before
-        // validation and stays set even if the request is rejected.
-        if (req.m_passed_9tile9type == true) {
-            player.set_player_guk_flag(MJ_PLAYER_GUK_FLAG.MJ_PGF_9J9PASS);
-        }
+		var player = m_game.players[req.m_player];
 
         // 폐기패
+        var discard_index = player.declare_tiles[0].index;
         switch (player.riichi) {
         case CYaku.MJ_YAKU_RIICHI.MJY_RIICHI_NONE:
-            player.declare_tiles[0].index = req.m_tile.index;
-            player.declare_tiles[0].type = (sbyte)m_game.tiles[req.m_tile.index];
+            discard_index = req.m_tile.index;
             break;
         case CYaku.MJ_YAKU_RIICHI.MJY_RIICHI_NORMAL:
         case CYaku.MJ_YAKU_RIICHI.MJY_RIICHI_DOUBLE:
-            player.declare_tiles[0].index = player.hands[player.hand_count - 1];
-            player.declare_tiles[0].type = (sbyte)m_game.tiles[player.hands[player.hand_count - 1]];
+            discard_index = player.hands[player.hand_count - 1];
             break;
         default:
             break;
         }
 
         // 패 유효성 체크
-        if (CheckPlayerHandTile(player, player.declare_tiles[0].index) == false) {
+        if (CheckPlayerHandTile(player, discard_index) == false) {
             CUtil.LogWarning("OnDeclareDiscard : Kick player " + player.uid);
 			return true;
 		}
+
+        player.declare = MJ_PLAYER_DECLARE.MJPD_DISCARD;
+        player.declare_tile_count = 1;
+        player.declare_tiles[0].index = discard_index;
+        player.declare_tiles[0].type = (sbyte)m_game.tiles[discard_index];
+        m_declare_player_index = req.m_player;
+
+        // Records that the player passed on the nine-terminals option, only for a valid discard.
+        if (req.m_passed_9tile9type == true) {
+            player.set_player_guk_flag(MJ_PLAYER_GUK_FLAG.MJ_PGF_9J9PASS);
+        }
 
         // state 상이하다면 수정 및 응답
         if (player.state.exit == false && player.state.away != req.m_away) {
